The rule that an entry's dates must be UTC or DateTime.MinValue is written out separately for Created and LastModified, so a later change could reach one and miss the other. State the rule once, with accepted values and the exception unchanged.

The setters of Created and LastModified each carry the same test: a value that differs from DateTime.MinValue and whose Kind is not Utc raises an ArgumentException with the text "Specified DateTime must be UTC time." Only the field assigned at the end differs. The two properties are meant to follow one rule, yet nothing ties the two copies together. If someone relaxes the condition or rewords the message in one setter, the other silently keeps the old behaviour, and an entry could then accept a creation time that it would refuse as a modification time.

I move the test into a private static method, RequireUtcOrMinValue, which returns its argument unchanged or throws. Each setter then becomes a single assignment from that call. Returning the value keeps the check and the assignment in one expression, so a setter cannot easily store a date while forgetting the check. Converting with ToUniversalTime inside the method would look friendlier, but it would accept values that are refused today and hide callers that pass local time, so I keep the strict rule. The method needs no instance state, hence static, and it stays private because only the setters need it.

The order of events matters. The method runs before the field is written, so a refused value leaves the previous date in place, as it does now. DateTime equality compares ticks and ignores Kind, so MinValue still passes with Kind Unspecified or Local. The method does not rebuild the value, so its Kind also reaches the field untouched. The one difference is an extra frame in the stack trace of the exception; its type and message are the same. The direct edit control assigns DateTime.UtcNow to LastModified, and that remains valid.

Take 1 May 2024 10:00. With Kind Local, both setters throw the ArgumentException under the present lines and under the new ones. With Kind Utc, both store exactly 10:00 Utc before and after. A test should run the same cases against both properties: a Utc value, a Local value, an Unspecified value and MinValue. It should also check that the earlier date survives a refused assignment.

@@ -216,11 +216,7 @@
         public DateTime Created {
             get { return created; }
             set {
-                if(value != DateTime.MinValue && value.Kind != DateTimeKind.Utc) {
-                    throw new ArgumentException("Specified DateTime must be UTC time.");
-                }
-
-                created = value;
+                created = RequireUtcOrMinValue(value);
             }
         }
 
@@ -231,12 +227,18 @@
         public DateTime LastModified {
             get { return lastModified; }
             set {
-                if(value != DateTime.MinValue && value.Kind != DateTimeKind.Utc) {
-                    throw new ArgumentException("Specified DateTime must be UTC time.");
-                }
-
-                lastModified = value;
-            }
+                lastModified = RequireUtcOrMinValue(value);
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by both date setters: returns the value unchanged or throws.
+        /// </summary>
+        private static DateTime RequireUtcOrMinValue(DateTime value) {
+            if(value != DateTime.MinValue && value.Kind != DateTimeKind.Utc) {
+                throw new ArgumentException("Specified DateTime must be UTC time.");
+            }
+            return value;
         }
         #endregion
 
